ShowContextMenu only accepts its item ids as a Java.Lang.Integer array, so callers who hold ordinary C# int ids must box each one themselves. Let callers who handle clicks with an event handler pass plain ints, for both title kinds, while existing calls keep working unchanged.

The handler overload with a string title takes its items as Java.Lang.Integer[] and forwards them next to a new IOnMenuItemClickListenerImplementor. That type suits the Java signature, but it is awkward in C#, where ids are normally ints. There is no conversion from int[] to Java.Lang.Integer[], so a caller has to build the boxed array first, as existing code does with new Java.Lang.Integer [] { Copy, Delete }. Clicks already come back as a plain int in e.P0, so only the input side needs boxing.

I add one overload for a resource id title and one for a string title. Both box the ids and delegate to the existing handler overloads, so the listener setup stays in one place. The obvious shape would keep the parameter order and swap the array type to int[]. However, a call that passes a literal null for the items and a lambda for the handler would then match both array types and stop compiling. Placing the handler fourth and the ids last avoids that clash, and it also allows params, so the ids can be written inline.

With a string title "Pick", a handler h and ids 7 and 9, passing new int[] { 7, 9 } as the items does not compile at present. With the new overload, ShowContextMenu(context, 0, "Pick", h, 7, 9) forwards an array of two Java.Lang.Integer objects holding 7 and 9, in that order. A null int array is forwarded as null instead of failing inside the conversion. Omitting the ids altogether also compiles and forwards an empty array; how the Java dialog shows an empty menu still has to be checked.

The header comment describes how arguments reach Java, so it should mention the int form as well. A test should open the menu through both title kinds with int ids, click an item and compare e.P0 with what the boxed form gives. It should also keep a call with null items and a lambda, to pin down that overload resolution stays unambiguous.

@@ -2,7 +2,8 @@
  * Lets managed code open the Java library's item-picking dialog and learn which item was chosen.
  * ContextMenuUtils calls one static Java method through two overloads, which differ only in
  * whether the title is a resource id or a string, and it marshals the arguments into a JNI
- * argument block. Listeners cross the boundary in two ways. The invoker wraps a listener
+ * argument block. Callers with an event handler can also give the item ids as plain ints, which
+ * are boxed first. Listeners cross the boundary in two ways. The invoker wraps a listener
  * implemented in Java so that managed calls reach it. The implementor is a Java-visible object
  * whose onClick raises a managed event carrying the clicked value in MenuItemClickEventArgs.
  */
@@ -143,6 +144,26 @@
         }
 
         /// <summary>
+        /// Takes the item ids as plain ints. They come last, so that a null item array passed to
+        /// the Java.Lang.Integer[] overloads stays unambiguous.
+        /// </summary>
+        public static void ShowContextMenu(Context context, int iconId, int titleId, EventHandler<MenuItemClickEventArgs> menuItemClick, params int[] itemIds)
+        {
+            ShowContextMenu(context, iconId, titleId, BoxItemIds(itemIds), menuItemClick);
+        }
+
+        public static void ShowContextMenu(Context context, int iconId, string title, EventHandler<MenuItemClickEventArgs> menuItemClick, params int[] itemIds)
+        {
+            ShowContextMenu(context, iconId, title, BoxItemIds(itemIds), menuItemClick);
+        }
+
+        static Java.Lang.Integer[] BoxItemIds(int[] itemIds)
+        {
+            // A null array is passed on as null.
+            return itemIds == null ? null : Array.ConvertAll(itemIds, id => Java.Lang.Integer.ValueOf(id));
+        }
+
+        /// <summary>
         /// The third Register argument names the invoker that wraps Java objects of this type when
         /// they reach managed code.
         /// </summary>
